The decimal converter always turns zero into null, so a field holding a real zero looks exactly like a field with no value. On screens where someone has to see that zero was entered, there is no way to ask for it to be shown. Let a binding opt in by ending its converter parameter with "+ShowZero", after any format name or on its own for the default format. Zero should then appear in the chosen format, always with a digit before the decimal separator. Bindings that do not ask for this must keep showing blank for zero.

Convert parses the incoming value into a decimal and then, before it looks at any format, compares it with zero and returns null. That check has no condition attached. A binding can choose how a number looks through its converter parameter, but whatever it chooses, a stored zero reaches the screen as an empty field.

The cost is lost information. The header comment says that ConvertBack gives a decimal for text that parses and null for text that does not, so on the way back a typed 0 and a cleared field are two different answers. On the way out they collapse into one blank. A user who enters 0 on purpose probably sees the same thing as a user who enters nothing, and cannot check the entry later. For many columns the blank is a sensible way to cut clutter, so it has to stay the default; what is missing is a way to decline it.

The obvious alternative is a boolean property on the converter. That works, but a converter is usually declared once as a resource and shared, so a property would mean a second instance for every screen that mixes both behaviours. The format is already picked per binding through the parameter, and whether zero is visible is the same sort of decision. I therefore put the option in the parameter, as an ending that follows the format name. A plus sign needs no quoting inside a XAML binding expression, which a comma would.

The ending has to come off before the format name is compared, because the comparisons are exact: "N+ShowZero" would not match the case for "N". A small private helper does this. It reports whether the ending is present and leaves the bare name in the parameter, so the rest of Convert goes on comparing the names it already knows. When the ending stands alone, the helper leaves null and not an empty string. An empty string is still a non-null parameter and would run into the "#,#.00" fallback, while null takes the else branch for bindings without a parameter, which probably holds the default format.

Letting zero through exposes a second problem. The TodoWeek format is "#,#.0" and the fallback is "#,#.00", and a hash sign prints nothing for a zero digit. Zero in those formats would come out as ".0" and ".00", which reads like a typing mistake. Today that cannot happen, since an exact zero never gets that far. I give zero "0.0" and "0.00" at those two returns. I do not change the patterns for everyone, because 0.5 shows as ".50" in the fallback now, and existing screens should not change their look as a side effect. A three-section format string is tempting, but its zero section also catches values that merely round to zero, so 0.001 would change from ".00" to "0.00". An explicit comparison with zero avoids that.

Take a value of 0 with the parameter "TodoWeek". Under the present lines the result is null, and it stays null. With "TodoWeek+ShowZero" the present lines also give null, because the zero check comes first; under the new lines the helper leaves "TodoWeek", the check lets the value pass, and an English culture gives "0.0". Now take 1234.5 with "TodoWeek+ShowZero". At present that name matches nothing and falls to "#,#.00", giving "1,234.50"; afterwards it is treated as TodoWeek and gives "1,234.5".

That last case is the only one where a parameter accepted today changes meaning: a string that already ends in exactly "+ShowZero". I consider that very unlikely, though a search of the bindings would settle it. The match is ordinal and case-sensitive, in keeping with the exact comparison of "TodoWeek". A parameter that is not a string is left alone by the helper, so it behaves as it does now.

ConvertBack needs no work. It receives the same parameter, but its job is to read text, and "0.0" is ordinary decimal text. The header comment does need attention, since its plain statement that zero becomes null would no longer be the whole truth, and it is the natural place for someone writing a binding to find the option.

Tests should fix the culture first and then pin down four things: zero without the option still gives null, with and without a format name; zero with the option gives "0.0" for TodoWeek and "0.00" for an unknown name; the bare "+ShowZero" formats a nonzero value exactly as a null parameter does; and 0.5 with an unknown name still gives ".50", with or without the option.

@@ -1,6 +1,7 @@
 /*
  * A value converter that shows decimals as text in the current culture and ignores the culture
- * argument. Zero becomes null, so the field shows blank. Text that does not parse passes through
+ * argument. Zero becomes null, so the field shows blank, unless the converter parameter ends in
+ * "+ShowZero", as in "N+ShowZero". Text that does not parse passes through
  * unchanged. ConvertBack turns text back into a decimal, or null when it does not parse.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public class DecimalFormatConverter : IValueConverter
     {
+        // Ending of the converter parameter that asks for zero to be shown. It follows a format
+        // name, as in "TodoWeek+ShowZero", or stands alone to go with the default format.
+        private const string ShowZeroEnding = "+ShowZero";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
@@ -24,7 +29,10 @@
                 // accepted.
                 if (decimal.TryParse(value.ToString(), out d))
                 {
-                    if (d == new decimal(0))
+                    // From here on the parameter holds the format name only.
+                    bool showZero = TakeShowZero(ref parameter);
+                    bool isZero = d == new decimal(0);
+                    if (isZero && !showZero)
                     {
                         return null;
                     }
@@ -44,11 +52,13 @@
                             case "N":
                                 return d.ToString("N", culture);
                         }
+                        // "#,#" prints no digit for zero, which would leave a bare ".0" or ".00",
+                        // so zero has formats of its own here.
                         if (parameter.ToString().Equals("TodoWeek"))
                         {
-                            return d.ToString("#,#.0", culture);
+                            return d.ToString(isZero ? "0.0" : "#,#.0", culture);
                         }
-                        return d.ToString("#,#.00", culture);
+                        return d.ToString(isZero ? "0.00" : "#,#.00", culture);
                     }
                     else
                     {
@@ -57,6 +67,28 @@
                 }
             }
             return value;
+        }
+
+        // Tells whether the parameter asks for zero to be shown, and takes that ending off it.
+        // What remains is the bare format name, or null when the ending stood alone, so that the
+        // value is formatted as if no parameter had been given.
+        private static bool TakeShowZero(ref object parameter)
+        {
+            string text = parameter as string;
+            if (text == null || !text.EndsWith(ShowZeroEnding, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string format = text.Substring(0, text.Length - ShowZeroEnding.Length);
+            if (format.Length == 0)
+            {
+                parameter = null;
+            }
+            else
+            {
+                parameter = format;
+            }
+            return true;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
